Vector3 has no way to clamp each axis into a range or to test whether it lies inside one. Today only Vector2 gets per-axis clamping and bounds checks. Code that works with 3D positions, such as keeping a point inside an axis-aligned box, has to spell out the three axes by hand. Please add a box clamp and an inclusive box containment test for Vector3, defined by min and max corners.

The clamp region covers only Vector2. ClampX, ClampY and the two ClampXY overloads each run Mathf.Clamp on a copy of the struct and return it. The bounds region is Vector2-only as well. bIsWithinBounds takes four floats and combines the per-axis checks with inclusive comparisons. Vector3 already has magnitude clamping, Abs, sphere containment and the NaN and infinity checks. It has nothing axis-aligned, so the box-shaped counterpart to bInsideSphere is missing.

A box is most naturally given by two corners, so I take a min Vector3 and a max Vector3 rather than six floats. Callers working in 3D usually already hold corners, for example from a Bounds. I name the clamp ClampXYZ, following ClampXY. It does not reuse ClampXY, because that works on Vector2 and would drop z. The test is a new overload of bIsWithinBounds, taking a Vector3 receiver and two Vector3 corners. It differs in arity from the existing four-float Vector2 version, so current calls resolve exactly as before. The clamp assigns to its parameter and returns it, in the same style as the Vector2 clamps. Like the rest of the file, it never changes the caller's vector.

Here is an example with the corners (0,0,0) and (1,1,1). Today a caller with (5,-2,0.5) has to write three Mathf.Clamp calls and six comparisons by hand. Under the new code, ClampXYZ returns (1,0,0.5), and bIsWithinBounds returns false for the original point. For the clamped result it returns true, because z = 0.5 lies inside and x = 1 and y = 0 sit exactly on the faces, which the inclusive ends accept. This agrees with the Vector2 bounds documentation, and the new overload says so in its own summary.

On edge cases, each axis goes through Mathf.Clamp, just as in the Vector2 clamps. A swapped pair of corners therefore behaves exactly as it does for ClampXY. I do not reorder the corners, because that would make the 3D version disagree with the 2D one. The bounds test is written with plain comparisons, so if min exceeds max on any axis, every point fails, as the existing summary already says for the Vector2 check. A NaN component makes every comparison false, so the containment test reports false for such a point. This matches the intent of bHasNaNValue elsewhere. A NaN input to the clamp probably passes straight through Mathf.Clamp unchanged. I leave that as it is rather than inventing a policy.

Tests should check that a point outside the box on all three axes is pulled onto the nearest corner or face. A point already inside must come back unchanged. Points on a face and exactly on a corner must count as within bounds. A NaN component must fail the test. A test should also check that the original vector is left untouched after ClampXYZ.

@@ -79,6 +79,18 @@
             _v2.y = Mathf.Clamp(_v2.y, _fYMin, _fYMax);
             return _v2;
         }
+
+        /// <summary>
+        /// Clamps each axis on its own into the box spanned by the two corners, giving the nearest
+        /// point inside it. For example, (5,-2,0.5) between (0,0,0) and (1,1,1) becomes (1,0,0.5).
+        /// </summary>
+        public static Vector3 ClampXYZ(this Vector3 _v3, Vector3 _v3Min, Vector3 _v3Max)
+        {
+            _v3.x = Mathf.Clamp(_v3.x, _v3Min.x, _v3Max.x);
+            _v3.y = Mathf.Clamp(_v3.y, _v3Min.y, _v3Max.y);
+            _v3.z = Mathf.Clamp(_v3.z, _v3Min.z, _v3Max.z);
+            return _v3;
+        }
         #endregion
 
         #region -- ABS --
@@ -178,6 +190,18 @@
         {
             return _v2.bIsXWithinBounds(_fXMin, _fXMax) && _v2.bIsYWithinBounds(_fYMin, _fYMax);
         }
+
+        /// <summary>
+        /// Tests whether the point lies in the box spanned by the two corners. Both ends are
+        /// inclusive on every axis. If a minimum exceeds its maximum, or a component is NaN,
+        /// the test fails.
+        /// </summary>
+        public static bool bIsWithinBounds(this Vector3 _v3, Vector3 _v3Min, Vector3 _v3Max)
+        {
+            return _v3.x >= _v3Min.x && _v3.x <= _v3Max.x
+                && _v3.y >= _v3Min.y && _v3.y <= _v3Max.y
+                && _v3.z >= _v3Min.z && _v3.z <= _v3Max.z;
+        }
         #endregion
 
         #region -- RANDOM --
